The serial controller raises its error, reply and link notifications on whatever thread happens to send or close the port. Any subscriber that updates a window or other thread-bound state has to marshal every notification back by hand, and getting that wrong fails only now and then. I want an opt-in way to have the controller deliver its notifications on a chosen synchronization context, such as the UI context, without blocking the port's thread. A delivered reply must not change afterwards. Code that sets nothing must keep today's synchronous behaviour exactly.

Right now each of the three protected On methods checks its private event for null and invokes it directly. OnErrorAnswer, OnDataAnalysis and OnLinkEvent all run their subscribers synchronously on the thread that calls them. The file's header comment says this outright: subscribers run on the sending or closing thread, not on the thread that queued the work. The callers I know of are communicator classes that hook AnalyseData, ComPort_LinkEventHandler and ComPort_ErrorAnswerEvent to these events. They are probably configurator or UI-facing components, so each one either marshals for itself or risks touching thread-bound state from the port thread.

The gap is that the controller offers no way to say where notifications should land. I want an optional SynchronizationContext on the controller. When it is null, which stays the default, nothing changes: the handler is invoked inline exactly as today. When it is set, the notification is posted to that context. SynchronizationContext is in the standard library, needs only a System.Threading import, and already abstracts over WinForms, WPF and custom loops. That makes it a better fit than hard-wiring a Control or Dispatcher into a serial-port class. I keep the setting in a volatile field behind a public property, because it is probably set on one thread and read on the port thread.

I choose Post over Send on purpose. Send blocks the raising thread until the context runs the handler. If the UI thread is itself waiting on the port, for example inside a close that ends by raising the link event, Send would deadlock. Post hands the work off and returns. The cost is that the notification becomes asynchronous relative to the port thread, and I document that on the property. I also skip posting when the configured context is already the current one. In that case the handler is invoked inline, which keeps ordering and avoids needless deferral when the controller is driven from the UI thread itself. The check is a reference comparison. If a framework ever handed out a different instance for the same thread, the only effect would be a deferred delivery, which is still correct.

To avoid writing the same branch three times, I add a private generic RaiseEvent helper. It takes the handler, the args and the context to use, or null for inline delivery. A small GetPostContext reads the field once and returns null when there is no context or when we are already on it. The caller reads the event field into the handler argument at raise time, which also removes the null-check-then-invoke race the current code has. The existing comment about a null event meaning no subscribers moves into the helper, where it is still true. The posted delegate captures that handler snapshot. A subscriber that unsubscribes between the post and its execution is therefore still called once. I accept that as the usual semantics of captured multicast delegates.

The reply event needs one extra step. OnDataAnalysis is handed the packet and a byte array that the receiving code calls arTempBuffer. The name suggests a working buffer that is probably refilled for the next exchange. Synchronously that never matters, because the subscriber finishes before the controller moves on. Once delivery is posted, the port thread can start the next packet before AnalyseData runs, and the subscriber could read bytes from a later reply. So when a post context is in effect and Data is not null, OnDataAnalysis builds fresh DataAnalysisEventArgs with the same Packet and a clone of the array. The inline path does no copying, so it keeps today's allocation profile. The Packet object is passed through unchanged. The controller probably keeps it as m_Packet, and I can't tell whether it mutates it after raising. I leave it alone rather than invent a copy operation for a type defined elsewhere.

The error and link args are immutable: a readonly string and a readonly bool. They can be posted as they are. ErrorAnswerEventArgs wraps resource messages such as the "module not responding" text, and LinkEventArgs carries false after close. Neither needs copying.

Take a concrete case, with a controller whose EventContext is captured on the UI thread. When a reply of 8 bytes arrives, the current code calls AnalyseData on the port thread with args whose Data is that very arTempBuffer. With the new code and the context set, the port thread posts, returns at once, and AnalyseData later runs on the UI thread. Its Data is a distinct 8-byte array with the same contents as at raise time. With the context left null, the call is inline and Data is the original array, exactly as before.

A second case is the link notification raised after the port has been closed. Today a handler for the LinkEvent receives IsLink false on the closing thread before OnLinkEvent returns. With a context that differs from the current one, OnLinkEvent returns immediately and the handler receives IsLink false on the context's thread afterwards. With the close itself called on the UI thread and the context set to that same UI context, GetPostContext returns null and delivery stays inline and immediate.

Exceptions move too. An exception thrown by a subscriber currently propagates into the port code that raised the event. When delivery is posted, it surfaces on the context's thread instead, where the framework's unhandled-exception path takes it. I consider that an improvement for UI subscribers. Still, it only applies to callers who opt in, and nothing changes for anyone who leaves the context null.

The public surface stays compatible. The three event properties, the three args classes and their constructors keep their signatures, so the communicators' subscriptions compile and behave the same. The protected virtual On methods keep their signatures too. Derived classes that override them and call base get the new delivery. Ones that don't call base bypass it, as they bypass delivery today. The constants and private event names are untouched.

Comments need mending in two spots. The header currently claims subscribers always run on the sending or closing thread; that becomes the default case, with a sentence on posting and on the copied reply bytes. The DataAnalysisEventArgs summary describes Data as the reply buffer. I add that a posted notification carries a copy of it.

Tests should pin down four things. With no context, a handler sees the identical array instance and runs before the On method returns. With a context, a test context that records posted callbacks shows that nothing runs until the callbacks are pumped. After pumping, the handler sees equal bytes in a different array instance, unaffected by later writes to the original buffer. When the current context equals the configured one, delivery is inline. A null Data should also post without throwing.

I won't change the error-count constant, the order in which the controller raises events, or any message texts. The feature touches only how and where the existing notifications reach their subscribers.

@@ -1,13 +1,16 @@
 /*
  * Declares the three notifications the serial controller raises: an error answer with a message, a
  * received reply with the sent packet and its reply bytes, and a link state change. Each public
- * event forwards add and remove to a private event. Each protected virtual On method raises its
- * event synchronously on the thread that calls it. Subscribers therefore run on the sending or
- * closing thread, not on the thread that queued the work.
+ * event forwards add and remove to a private event. By default each protected virtual On method
+ * raises its event synchronously on the thread that calls it, so subscribers run on the sending or
+ * closing thread, not on the thread that queued the work. When EventContext is set, the On methods
+ * post the notification to that context instead, unless they already run on it; a posted reply
+ * carries its own copy of the reply bytes.
  */
 #define DEBUG
 using System;
 using System.IO.Ports;
+using System.Threading;
 using SerialPortController.Properties;
 
 using NLog;
@@ -35,6 +38,20 @@
         /// then the port is closed.
         /// </summary>
         private const byte m_cMaxErrorNum = 5;
+
+        private volatile SynchronizationContext m_EventContext;
+
+        /// <summary>
+        /// Context the notifications are delivered on. Null (the default) raises them on the
+        /// calling thread, as before. When set, for example to the UI context captured while
+        /// creating the controller, each notification is posted to it and the raising thread does
+        /// not wait for the subscribers; raising on that context itself stays synchronous.
+        /// </summary>
+        public SynchronizationContext EventContext
+        {
+            get { return m_EventContext; }
+            set { m_EventContext = value; }
+        }
         private event EventHandler<ErrorAnswerEventArgs> evtErrorAnswer;
 
         public event EventHandler<ErrorAnswerEventArgs> ErrorAnswerEvent
@@ -45,11 +62,7 @@
 
         protected virtual void OnErrorAnswer(ErrorAnswerEventArgs args)
         {
-            // With no subscribers the event is null, so raising is skipped.
-            if (evtErrorAnswer != null)
-            {
-                evtErrorAnswer(this, args);
-            }
+            RaiseEvent(evtErrorAnswer, args, GetPostContext());
         }
 
         // Packet receive event
@@ -59,7 +72,8 @@
             private readonly byte[] m_arData;
             /// <summary>
             /// Data is the reply buffer: ReplySize bytes for a normal reply, or an error report cut
-            /// to the length the error predicate gives.
+            /// to the length the error predicate gives. A notification posted to EventContext
+            /// carries a copy of the buffer.
             /// </summary>
             public DataAnalysisEventArgs(Packet packet, byte[] arData)
             {
@@ -85,10 +99,14 @@
 
         protected virtual void OnDataAnalysis(DataAnalysisEventArgs args)
         {
-            if (evtDataAnalusisQuery != null)
+            SynchronizationContext context = GetPostContext();
+            if (context != null && args.Data != null)
             {
-                evtDataAnalusisQuery(this, args);
+                // The reply bytes may come from a buffer the receiving side refills, so a posted
+                // notification gets its own copy.
+                args = new DataAnalysisEventArgs(args.Packet, (byte[])args.Data.Clone());
             }
+            RaiseEvent(evtDataAnalusisQuery, args, context);
         }
 
         public class LinkEventArgs : EventArgs
@@ -116,10 +134,36 @@
 
         protected virtual void OnLinkEvent(LinkEventArgs args)
         {
-            if (evtLink != null)
+            RaiseEvent(evtLink, args, GetPostContext());
+        }
+
+        /// <summary>
+        /// Returns the context to post to, or null when the notification is raised inline: no
+        /// context is set, or the caller already runs on it.
+        /// </summary>
+        private SynchronizationContext GetPostContext()
+        {
+            SynchronizationContext context = m_EventContext;
+            if (context == null || context == SynchronizationContext.Current)
             {
-                evtLink(this, args);
+                return null;
             }
+            return context;
+        }
+
+        private void RaiseEvent<T>(EventHandler<T> handler, T args, SynchronizationContext context) where T : EventArgs
+        {
+            // With no subscribers the event is null, so raising is skipped.
+            if (handler == null)
+            {
+                return;
+            }
+            if (context == null)
+            {
+                handler(this, args);
+                return;
+            }
+            context.Post(delegate { handler(this, args); }, null);
         }
     }
 }
